In the skill editor no server answers casts. RequestBeginSkill makes up for that only partly: it releases the caster's wait one frame later. A real server echo also starts the skill's cooldowns for a unit this client controls, including the parent skill's cooldown for child skills. That part never happens in the editor, so previews never show cooldown behaviour.

The editor should produce the same local outcome as a successful echo. The wire protocol must stay as it is, and so must live behaviour. The meaning of the cancel values should also stop being spread across several copy-pasted senders.

Today a cast request is built three times over, in RequestEndSkill, RequestCancelSkill and RequestBeginSkill. Each copy fills src, skill_id and the position from the attacker and then sets cancel to 2, 1 or 0. The begin copy also sends the charge as dint_intvl. Each sends the pooled message and disposes it.

The answer arrives in OnBeginSkill. That handler does four things. It releases the wait when the sender is the local role. It returns early on errors. For a unit with controlBySelf, it starts cooldowns: the parent's, for the child's cast_time, when the config has a distinct nonzero parent, and then the skill's own cd, each scaled by 0.001. For any other unit it moves the unit to the broadcast position and applies cancel, end or a new cast.

The gap is in the editor. When isSkillEditor is set, RequestBeginSkill queues only UnLockWaitServer(skillID) on the main thread. Nothing answers the cast, so the controlBySelf branch of OnBeginSkill never runs. A skill with cd 1500 is released in the editor, but BeginSkillCD(key, id, 1.5) is never called. A child skill with parent 100, cast_time 800 and cd 2000 should put the parent on cooldown for 0.8 and itself for 2.0. In the editor neither happens. The editor is meant to preview what the player sees, and cooldowns are part of that.

The obvious quick fix would be to copy the cooldown lines into the editor branch. That would create a second copy of logic that must match the server path exactly, in the same way the three senders already drifted into near-duplicates with comments explaining how they differ. So the cooldown bookkeeping becomes one private method, StartCastCooldowns(attacker, skillID). OnBeginSkill's controlBySelf branch calls it, and the editor path calls it too.

I take the skill id as a ushort there. OnBeginSkill already passes data.skill_id, a ushort, to GetSkillConfig and BeginSkillCD. The editor casts skill.id to ushort, the same truncation the request applies to skill_id, so the editor reproduces exactly what the server would have echoed back. The early return on a missing config is equivalent to the two separate null checks it replaces. The parent cooldown still starts before the skill's own.

The editor closure now unlocks and then looks the caster up again with UnitManager.ms_kSig.GetUnit(type, id), the same lookup the live handler uses. It starts cooldowns only when that lookup yields a CombatUnit with controlBySelf. The closure captures the caster's type and id, not the Skill or the unit, which keeps the old rule that the queued closure does not hold the Skill object. A unit removed before the next frame is simply skipped, as a broadcast for a missing unit is today. I use var for the two captured values so that I don't restate their declared types.

Three differences from the live path remain, on purpose. The editor unlocks unconditionally, as it does now, because the local role is probably not set in the editor. It assumes success, since there is no errno to honour. It answers begin requests only, because cancel and end were never answered in the editor and doing so is not asked for.

For the senders, I introduce a private CastAction enum with Begin 0, Cancel 1 and End 2, documented as the values of the cancel field. One private SendCastRequest builds, sends and disposes the message. It sets cancel with literal constants in a switch rather than casting the enum. That keeps the assignment valid whatever integral type the field has, and the bytes on the wire are identical. Only the Begin case writes dint_intvl. The cancel and end requests never set it today and leave it at the reset default, and that stays so.

I pass the charge already scaled as a ushort, (ushort)(skill.storeageCapacityPercent * 10000), computed in RequestBeginSkill exactly as before. That way the helper does not depend on whether the percent is a float or a double. A charge of 0.35 still sends 3500, and 0.12345 still truncates to 1234. The public RequestEndSkill, RequestCancelSkill and RequestBeginSkill keep their signatures. The protected virtual RequestEndSkill(attacker, skillid, match_id) hook is untouched.

OnBeginSkill keeps its order of stages: unlock, error handling, lookup, the self-controlled branch, and the remote branch. The error handling moves into HandleCastError, which returns true when the handler must stop. 404 still only logs. Any other nonzero errno still cancels the main role's skill when it exists and then logs.

The remote part moves into ApplyRemoteCast. It sets isProxySeverControl from data.proxy against the role id, projects the x and z position with GetHitGroundPoint, and sets the angle. It then reads the action through GetCastAction: 1 is Cancel, 2 is End, and any other value is Begin, matching the old if/else chain including its fallthrough for unexpected values.

Cancel and End still act only when IsRunningSkill confirms that currentSkill is non-null and has the broadcast's skill id. A late message for an earlier skill still changes nothing. The begin case goes to ReplayRemoteCast, which keeps the original order: first the protected RequestEndSkill hook with the match id, then UsePassiveSkill for KSKILL_TYPE_PASSIVE, otherwise UseSkill with dint_intvl / 10000f.

Edge cases. If something in the editor setup does answer the socket message, a self-controlled caster gets its cooldowns started twice, once by the echo and once locally. That is harmless because the second call restarts the same duration. In live play isSkillEditor is false, so the queued closure never exists and nothing changes. The comments that described the cancel values inside RequestEndSkill and RequestCancelSkill move to the enum and the helper, and the isSkillEditor summary and the header now say the editor stands in for the echo.

A test should pin down several things. With isSkillEditor set and a controlBySelf caster whose config has cd 1500 and no parent, one BeginSkillCD(key, id, 1.5) follows the unlock on the next frame. A child with parent 100 and cast_time 800 also gives BeginSkillCD(key, 100, 0.8). A caster without controlBySelf only gets the unlock. Messages from the three public senders are field-for-field identical to today's. A broadcast with cancel 3 is still replayed as a new cast.

@@ -7,7 +7,8 @@
  * for units this client controls, and replays the cast, cancel or end on other units. Damage makes
  * the same round trip through RequestSkillDemage and OnSkillDemage, and teleports through the two
  * RequestSkillTeleport overloads and OnSkillTeleport. HP, buff and counter broadcasts are applied
- * directly.
+ * directly. In the skill editor, where no server answers, RequestBeginSkill applies the cast's
+ * echo for the local caster itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,21 @@
 {
     /// <summary>
     /// Static, so every instance shares it; RequestBeginSkill checks it after each cast request it
-    /// sends.
+    /// sends and, when set, stands in for the server's echo of the cast.
     /// </summary>
     public static bool isSkillEditor = false;
+
+    /// <summary>
+    /// What a cast message asks for. The values are those of the cancel field of m_fight_cast_tos
+    /// and m_fight_cast_toc, which the server relies on; on receiving clients 2 becomes EndSkill,
+    /// 1 becomes CancelSkill and any other value a new cast.
+    /// </summary>
+    private enum CastAction
+    {
+        Begin = 0,
+        Cancel = 1,
+        End = 2,
+    }
     /// <summary>
     /// Runs the base registration first, then maps seven broadcast names to handlers; each handler
     /// receives the generic m_hdr and casts it with as to its own toc type.
@@ -44,9 +57,61 @@
     /// <param name="attacker"></param>
     public void RequestEndSkill(int skillID, CombatUnit attacker)
     {
-        // The message is pooled and goes back to the pool on the line after sending, so no
-        // reference to it may be kept beyond this method; the other cast and damage requests
-        // follow the same pattern.
+        // Receiving clients apply an end as EndSkill, see ApplyRemoteCast.
+        SendCastRequest(attacker, skillID, CastAction.End, 0);
+    }
+
+    /// <summary>
+    /// 技能取消
+    /// </summary>
+    /// <param name="skillID"></param>
+    /// <param name="attacker"></param>
+    public void RequestCancelSkill(int skillID, CombatUnit attacker)
+    {
+        // Receiving clients apply a cancel as CancelSkill, see ApplyRemoteCast.
+        SendCastRequest(attacker, skillID, CastAction.Cancel, 0);
+    }
+
+    /// <summary>
+    ///  使用技能请求
+    /// </summary>
+    /// <param name="skill"></param>
+    public void RequestBeginSkill(Skill skill)
+    {
+        // The charge fraction travels as an integer scaled by 10000, and OnBeginSkill divides it
+        // back out: 0.35 sends 3500, and 0.12345 truncates to 1234, which is read back as 0.1234.
+        // Values of 6.5536 or more do not fit in a ushort.
+        SendCastRequest(skill.attacker, skill.id, CastAction.Begin, (ushort)(skill.storeageCapacityPercent * 10000));
+        if (isSkillEditor)
+        {
+            // The skill editor has no server to answer the cast, so the successful echo is applied
+            // locally next frame: the caster's wait ends and, for a unit this client controls, the
+            // same cooldowns start as in OnBeginSkill.
+            int skillID = skill.id;
+            // Only the int id and the caster's type and id are captured by the queued closure, not
+            // the Skill object or the unit; the unit is looked up again when the closure runs.
+            var srcType = skill.attacker.type;
+            var srcId = skill.attacker.id;
+            Loom.QueueOnMainThread(() =>
+            {
+                Singleton<SkillManager>.Instance.UnLockWaitServer(skillID);
+                CombatUnit attacker = UnitManager.ms_kSig.GetUnit(srcType, srcId) as CombatUnit;
+                if (attacker != null && attacker.controlBySelf)
+                {
+                    StartCastCooldowns(attacker, (ushort)skillID);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Builds one cast request from the attacker's current position and angle and sends it. The
+    /// message is pooled and goes back to the pool on the line after sending, so no reference to
+    /// it may be kept beyond this method; the damage request follows the same pattern.
+    /// </summary>
+    /// <param name="dintIntvl">Charge fraction scaled by 10000, sent only with CastAction.Begin.</param>
+    private void SendCastRequest(CombatUnit attacker, int skillID, CastAction action, ushort dintIntvl)
+    {
         Game.m_fight_cast_tos message = ObjectPool.GetResetObject<Game.m_fight_cast_tos>();
         message.src.id = attacker.id;
         message.src.type = attacker.type;
@@ -56,62 +121,21 @@
         message.pos.dir = GameUtility.WrapAngle(attacker.angle);     //主角的位置同步给服务器
         message.pos.tx = attacker.position.x;
         message.pos.tz = attacker.position.z;
-        // cancel 2 marks an end; on receiving clients, OnBeginSkill turns 2 into EndSkill, 1 into
-        // CancelSkill and any other value into a new cast.
-        message.cancel = 2;
+        switch (action)
+        {
+            case CastAction.Cancel:
+                message.cancel = 1;
+                break;
+            case CastAction.End:
+                message.cancel = 2;
+                break;
+            default:
+                message.cancel = 0;
+                message.dint_intvl = dintIntvl;
+                break;
+        }
         SendSocketMessage(message);
         ObjectPool.DisposeObject(message);
-    }
-
-    /// <summary>
-    /// 技能取消
-    /// </summary>
-    /// <param name="skillID"></param>
-    /// <param name="attacker"></param>
-    public void RequestCancelSkill(int skillID, CombatUnit attacker)
-    {
-        Game.m_fight_cast_tos message = ObjectPool.GetResetObject<Game.m_fight_cast_tos>();
-        message.src.id = attacker.id;
-        message.src.type = attacker.type;
-
-        message.skill_id = (ushort)skillID;
-        message.pos.dir = GameUtility.WrapAngle(attacker.angle);     //主角的位置同步给服务器
-        message.pos.tx = attacker.position.x;
-        message.pos.tz = attacker.position.z;
-        // Identical to RequestEndSkill apart from cancel 1, which receivers apply as CancelSkill.
-        message.cancel = 1;
-        SendSocketMessage(message);
-        ObjectPool.DisposeObject(message);
-    }
-
-    /// <summary>
-    ///  使用技能请求
-    /// </summary>
-    /// <param name="skill"></param>
-    public void RequestBeginSkill(Skill skill)
-    {
-        Game.m_fight_cast_tos message = ObjectPool.GetResetObject<Game.m_fight_cast_tos>();
-        message.src.id = skill.attacker.id;
-        message.src.type = skill.attacker.type;
-        message.skill_id = (ushort)skill.id;
-        message.pos.dir = GameUtility.WrapAngle(skill.attacker.angle);     //主角的位置同步给服务器
-        message.pos.tx = skill.attacker.position.x;
-        message.pos.tz = skill.attacker.position.z;
-        message.cancel = 0;
-        // The charge fraction travels as an integer scaled by 10000, and OnBeginSkill divides it
-        // back out: 0.35 sends 3500, and 0.12345 truncates to 1234, which is read back as 0.1234.
-        // Values of 6.5536 or more do not fit in a ushort.
-        message.dint_intvl = (ushort)(skill.storeageCapacityPercent * 10000);
-
-        SendSocketMessage(message);
-        ObjectPool.DisposeObject(message);
-        if (isSkillEditor)
-        {
-            // The skill editor has no server to answer the cast: the caster's wait for it ends next frame.
-            int skillID = skill.id;
-            // Only the int id is captured by the queued closure, not the Skill object.
-            Loom.QueueOnMainThread(() => Singleton<SkillManager>.Instance.UnLockWaitServer(skillID));
-        }
     }
 
     /// <summary>
@@ -130,13 +154,39 @@
         }
 
         //1.错误处理
+        if (HandleCastError(data))
+        {
+            return;
+        }
+
+        // Broadcasts for units that are not present locally are ignored.
+        CombatUnit attacker = UnitManager.ms_kSig.GetUnit(data.src.type, data.src.id) as CombatUnit;
+        if (attacker == null)
+        {
+            return;
+        }
+
+        // For units this client controls, the handler does cooldown bookkeeping and nothing else,
+        // then returns. Their position, angle and skill state are not touched by the broadcast.
+        if (attacker.controlBySelf)
+        {
+            StartCastCooldowns(attacker, data.skill_id);
+            return;
+        }
+        ApplyRemoteCast(attacker, data);
+    }
+
+    /// <summary>
+    /// Logs a failed cast broadcast and returns true when the handler must stop. 404 only logs;
+    /// any other nonzero error also cancels the main role's current skill.
+    /// </summary>
+    private bool HandleCastError(Game.m_fight_cast_toc data)
+    {
         if (data.errno == 404)//技能服务器数据异常,必须客户端断开重连
         {
-
             GLogger.Log(Errors.GetError(data.errno, data.strerrno));
-            return;
-        }
-        // Any other nonzero error also cancels the main role's current skill; 404 only logs.
+            return true;
+        }
         if (data.errno != 0)
         {
             if (GameScene.Instance.mainRole != null)
@@ -144,37 +194,61 @@
                 GameScene.Instance.mainRole.CancelSkill(true, true);
             }
             GLogger.Log(Errors.GetError(data.errno, data.strerrno));
-            return;
-        }
-
-        // Broadcasts for units that are not present locally are ignored.
-        CombatUnit attacker = UnitManager.ms_kSig.GetUnit(data.src.type, data.src.id) as CombatUnit;
-        if (attacker == null)
-        {
-            return;
-        }
-
-        // For units this client controls, the handler does cooldown bookkeeping and nothing else,
-        // then returns. Their position, angle and skill state are not touched by the broadcast.
-        if (attacker.controlBySelf)
-        {
-            ConfigSkillData config = SceneConfigMgr.Instance.GetSkillConfig(data.skill_id);
-            // A child skill whose parent differs from itself also puts the parent on cooldown, for
-            // the child's cast_time rather than the parent's cd. For example, cast_time 800 gives
-            // the parent 0.8.
-            if (config != null && config.parent != 0 && config.parent != config.id)
-            {
-                SkillManager.Instance.BeginSkillCD(attacker.key, config.parent, config.cast_time * 0.001f);
-            }
-            if (config != null)
-            {
-                // Config times are scaled by 0.001 before BeginSkillCD, so a cd of 1500 becomes
-                // 1.5.
-                SkillManager.Instance.BeginSkillCD(attacker.key, data.skill_id, config.cd * 0.001f);
-            }
-
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cooldown bookkeeping for a cast by a unit this client controls, shared by the server echo
+    /// in OnBeginSkill and by the skill editor, which has no server to echo its casts.
+    /// </summary>
+    private void StartCastCooldowns(CombatUnit attacker, ushort skillID)
+    {
+        ConfigSkillData config = SceneConfigMgr.Instance.GetSkillConfig(skillID);
+        if (config == null)
+        {
+            return;
+        }
+        // A child skill whose parent differs from itself also puts the parent on cooldown, for
+        // the child's cast_time rather than the parent's cd. For example, cast_time 800 gives
+        // the parent 0.8.
+        if (config.parent != 0 && config.parent != config.id)
+        {
+            SkillManager.Instance.BeginSkillCD(attacker.key, config.parent, config.cast_time * 0.001f);
+        }
+        // Config times are scaled by 0.001 before BeginSkillCD, so a cd of 1500 becomes 1.5.
+        SkillManager.Instance.BeginSkillCD(attacker.key, skillID, config.cd * 0.001f);
+    }
+
+    /// <summary>
+    /// Reads the cancel field of a cast broadcast: 1 is a cancel, 2 an end, and any other value a
+    /// new cast.
+    /// </summary>
+    private static CastAction GetCastAction(Game.m_fight_cast_toc data)
+    {
+        if (data.cancel == 1)
+        {
+            return CastAction.Cancel;
+        }
+        if (data.cancel == 2)
+        {
+            return CastAction.End;
+        }
+        return CastAction.Begin;
+    }
+
+    private static bool IsRunningSkill(CombatUnit attacker, ushort skillID)
+    {
+        return attacker.currentSkill != null && attacker.currentSkill.id == skillID;
+    }
+
+    /// <summary>
+    /// Applies a cast broadcast to a unit this client does not control: moves it to the broadcast
+    /// position and applies the cancel, end or new cast.
+    /// </summary>
+    private void ApplyRemoteCast(CombatUnit attacker, Game.m_fight_cast_toc data)
+    {
         // This is reassigned on every broadcast, so the flag drops as soon as the server names a
         // different proxy.
         attacker.isProxySeverControl = (data.proxy == Singleton<Global>.Instance.role.id);
@@ -185,33 +259,38 @@
         attacker.angle = data.pos.dir;
         // Cancel and end are applied only while the unit is still running the same skill id, so a
         // late message for an earlier skill changes nothing.
-        if (data.cancel == 1)
-        {
-            if (attacker.currentSkill != null && attacker.currentSkill.id == data.skill_id)
-                attacker.CancelSkill(false, true);
-        }
-        else if (data.cancel == 2)
-        {
-            if (attacker.currentSkill != null && attacker.currentSkill.id == data.skill_id)
-                attacker.EndSkill(false);
+        switch (GetCastAction(data))
+        {
+            case CastAction.Cancel:
+                if (IsRunningSkill(attacker, data.skill_id))
+                    attacker.CancelSkill(false, true);
+                break;
+            case CastAction.End:
+                if (IsRunningSkill(attacker, data.skill_id))
+                    attacker.EndSkill(false);
+                break;
+            default:
+                ReplayRemoteCast(attacker, data);
+                break;
+        }
+    }
+
+    private void ReplayRemoteCast(CombatUnit attacker, Game.m_fight_cast_toc data)
+    {
+        //info:服务器广播 设置普通攻击时，如果客户端已经完成了上一次攻击，则会在本次属于冲锋的开始点
+        //info:先发送了技能与怪物的碰撞事件，再处理了一次技能已经完成，普通攻击该技能没有释放，造成卡顿
+
+        RequestEndSkill(attacker, (int)data.skill_id, data.match_id);
+        ConfigSkillData skillConfig = SceneConfigMgr.Instance.GetSkillConfig(data.skill_id);
+        // Passive skills go through UsePassiveSkill. Any other type, or a skill with no
+        // config, goes through UseSkill with the charge scaled back, so 3500 becomes 0.35.
+        if (skillConfig != null && skillConfig.type == Game.k_fight.KSKILL_TYPE_PASSIVE)   //被动技能
+        {
+            attacker.UsePassiveSkill(data.skill_id, data.match_id);
         }
         else
         {
-            //info:服务器广播 设置普通攻击时，如果客户端已经完成了上一次攻击，则会在本次属于冲锋的开始点
-            //info:先发送了技能与怪物的碰撞事件，再处理了一次技能已经完成，普通攻击该技能没有释放，造成卡顿
-
-            RequestEndSkill(attacker, (int)data.skill_id, data.match_id);
-            ConfigSkillData skillConfig = SceneConfigMgr.Instance.GetSkillConfig(data.skill_id);
-            // Passive skills go through UsePassiveSkill. Any other type, or a skill with no
-            // config, goes through UseSkill with the charge scaled back, so 3500 becomes 0.35.
-            if (skillConfig != null && skillConfig.type == Game.k_fight.KSKILL_TYPE_PASSIVE)   //被动技能
-            {
-                attacker.UsePassiveSkill(data.skill_id, data.match_id);
-            }
-            else
-            {
-                attacker.UseSkill(data.skill_id, false, data.match_id, (data.dint_intvl / 10000f));
-            }
+            attacker.UseSkill(data.skill_id, false, data.match_id, (data.dint_intvl / 10000f));
         }
     }
 
